The pixel item screen tests do not fully clean up after themselves. XDG_CONFIG_HOME still names a test's temporary directory after that directory has been deleted. One clean-up failure skips the clean-up after it. The LED preview test and the cancelled font save test can leave their windows and controls alive when they fail part way. All of this is process-wide, so one failure can break unrelated later tests. Each test should put the variable back, dispose what those two tests created, finish every clean-up step and still report what failed. A test should cover this.

The header comment says that the constructor points XDG_CONFIG_HOME at a fresh temporary directory, and that the variable is process-wide. Dispose removes the networks, clears the camera frame source and deletes the directory, but it never touches the variable. Once a test is over, the process still has a config home, and it is a path that no longer exists. Whatever runs next and asks for ApplicationData without setting its own root gets that dead path, and the resulting failure points at the wrong test.

Take a run that starts with XDG_CONFIG_HOME set to /srv/config. Under the present lines the constructor replaces it, Dispose deletes appData, and the variable keeps the value of appData. Under the new lines the field previousConfigHome holds /srv/config, because a field initialiser runs before the constructor body, and Dispose writes it back. If the variable was not set at all, the field is null, and passing null to SetEnvironmentVariable removes the variable, which is the state the run began in.

The second weakness is the straight-line shape of Dispose. If Manager.RemoveNetwork throws for the first of two ids, the second network stays registered, FrameSource keeps filming the old scene and the directory stays on disk. One bad network then becomes several leaks, most of them in static state that the next test shares. Each of these clean-ups is independent of the others, so nothing justifies skipping the rest because one went wrong.

The third weakness is in two tests that create windows and controls outside anything that guarantees their disposal. The cancelled save prompt test calls form.Show(), so the font editor is a modeless, visible window. If an assertion fails before the form is closed for good, it stays open in the process, and a later script that waits for a form of the same type could probably pick up the stale one. The LED preview test builds a host form, a preview control and a second control for reopening the file, and a failure part way through can leave them alive, probably with an animation still running.

I could wrap those two test bodies in using or try blocks, but that would reindent long script chains and bury the steps that matter. The class already has a pattern for exactly this need: networks is a list that a test adds to, and Dispose empties the process of its contents even when the test fails. A second list, controls, follows the same pattern, costs each test one line and leaves the bodies as they are. I limit it to these two tests because they are the ones I have a concrete reason for: one shows its form modelessly, and the other has controls that outlive its host window's modal loop.

A control in the list may already be disposed when Dispose reaches it, and on the passing path it normally is: the cancelled prompt test ends with a disposed form. I therefore check IsDisposed when the step runs and skip those, so no control's own Dispose is called twice. The order is last added first. In the preview test that means reopened, then preview, then host, so the host goes after the control that sits on it. Disposing a form rather than closing it should also avoid raising the save prompt with nobody there to answer it.

For running everything, nested finally blocks would work, but they lose the earlier exception when a later one is thrown, and five kinds of clean-up would nest deeply. I prefer to collect the clean-ups as actions, run each one in its own try, and throw an AggregateException with all the failures at the end. The visible difference is that a clean-up failure now arrives wrapped in AggregateException, even when there is only one. That is acceptable in a test class, since the inner exceptions are all kept.

The variable is restored before the directory is deleted. If the delete fails, for instance because a file is still open, the environment is already right again. With two networks where the first removal throws, the present lines stop right there; the new lines still remove the second, clear the frame source, restore the variable and delete the directory, and then report the one failure.

The clean-up deserves its own test, because a silent regression here would only surface as trouble elsewhere. It creates a second instance of the class inside a running test, so the value to go back to is known: the outer instance's appData. It hands over a plain form and then a control whose Disposed handler throws. The throwing control is disposed first, which makes the case meaningful: the form must still be disposed, the inner directory must be gone, the variable must name the outer directory again, and the exception must carry exactly the one InvalidOperationException.

If that test fails midway, the outer instance still restores the value it recorded itself, so the check cannot leak either. One thing still has to be checked: whether any other test class has been relying, without knowing it, on the variable staying set after this one. Such a class would now resolve ApplicationData to the real config directory and should set its own root. The header comment also has to change, since it lists what Dispose does.

@@ -6,8 +6,9 @@
  * modal form on the test thread, so that call returns only when a step closes it. Leaving the
  * script's using block joins it and throws its first failure. The constructor points
  * XDG_CONFIG_HOME at a fresh temporary directory so ApplicationData resolves inside it. Dispose
- * removes the networks a test registered with Manager, resets the camera frame source and deletes
- * that directory. The Protocols collection keeps these tests from running in parallel with the
+ * disposes the controls a test handed over, removes the networks it registered with Manager,
+ * resets the camera frame source, puts XDG_CONFIG_HOME back and deletes that directory, each even
+ * when another fails. The Protocols collection keeps these tests from running in parallel with the
  * others in it, since Manager, the frame source and the environment variable are process-wide.
  */
 using System;
@@ -48,6 +49,15 @@
         /// test fails part way.
         /// </summary>
         private readonly List<string> networks = new List<string>();
+        /// <summary>
+        /// Forms and controls that would outlive a test failing part way; Dispose disposes those
+        /// the test has not disposed itself.
+        /// </summary>
+        private readonly List<Control> controls = new List<Control>();
+        /// <summary>
+        /// XDG_CONFIG_HOME as it was before the constructor changed it; null if it was not set.
+        /// </summary>
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public PixelItemScreenTests()
         {
@@ -63,14 +73,50 @@
 
         public void Dispose()
         {
-            // xUnit calls Dispose after a failing test as well, so networks added before an
-            // assertion failed are still removed here.
+            // xUnit calls Dispose after a failing test as well, so controls and networks added
+            // before an assertion failed are still cleaned up here. The control added last goes
+            // first, so a form goes after the controls on it.
+            List<Action> steps = new List<Action>();
+            foreach (Control control in Enumerable.Reverse(controls))
+                steps.Add(() => { if (!control.IsDisposed) control.Dispose(); });
             foreach (string id in networks)
-                Manager.RemoveNetwork(id);
+                steps.Add(() => Manager.RemoveNetwork(id));
             // The frame source is static; clearing it stops a later test from filming this test's
             // scene.
-            VideoCaptureDevice.FrameSource = null;
-            Directory.Delete(appData, true);
+            steps.Add(() => VideoCaptureDevice.FrameSource = null);
+            steps.Add(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome));
+            steps.Add(() => Directory.Delete(appData, true));
+
+            // A failing step must not keep the others from running; all failures are thrown at
+            // the end.
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        [Fact]
+        public void DisposeFinishesEveryStepWhenOneFails()
+        {
+            // A second instance inside this one, so the value to go back to is this one's appData.
+            PixelItemScreenTests inner = new PixelItemScreenTests();
+            Form left = new Form();
+            Control broken = new Control();
+            broken.Disposed += delegate { throw new InvalidOperationException("broken"); };
+            // Added last, so it fails before the form's turn comes.
+            inner.controls.Add(left);
+            inner.controls.Add(broken);
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => inner.Dispose());
+
+            Assert.IsType<InvalidOperationException>(failure.InnerExceptions.Single());
+            Assert.True(left.IsDisposed);
+            Assert.False(Directory.Exists(inner.appData));
+            Assert.Equal(appData, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
         }
 
         /// <summary>
@@ -508,6 +554,7 @@
             host.Controls.Add(preview);
             // Never placed on a form; it only loads the saved file.
             LEDDisplayControl reopened = new LEDDisplayControl { Size = new Size(160, 80) };
+            controls.AddRange(new Control[] { host, preview, reopened });
             bool opened = false;
             // The preview is drawn here while the host is still open, so the image can be checked
             // after the host has closed.
@@ -690,6 +737,8 @@
         public void FontEditorStaysOpenWhenTheSavePromptIsCancelled()
         {
             FontEditorForm form = new FontEditorForm();
+            // Left open by a failure below, the form could be taken for a later test's editor.
+            controls.Add(form);
             form.AttachFont(new List<LEDFont>());
             // Shown modelessly, so the setup steps run straight on the test thread with no script.
             form.Show();
